The test builders for the three-terminal cell and the 10 kV insulation section always produce the same three R(t1..t3) readings, so a test cannot give two results different values and would miss mixed-up ones. Let tests choose these readings; existing calls must yield the same bytes.

Both helpers fix the timed resistances in their bodies. Mic15k1ComplexCell fills its points array with 1e9f, 1.5e9f and 3e9f whatever vol is; vol only selects the words at offsets 0 and 16. Mic10k1Insulation takes a type and an absorption flag, but writes the same three numbers at offsets 52, 56 and 60. A test that pairs a V cell with an S cell therefore feeds identical R(t) readings through both, and a parser that took one cell's points for the other's would still give the expected values. The same holds for two insulation sections placed in one record.

I want the three resistances as trailing optional parameters, r1 to r3, whose defaults are today's constants. Separate parameters suit this better than a variable-length array: there are exactly three points, and an array would need a rule for a wrong count. Deriving different values from vol inside the helper would also separate the cells, but it would change the bytes that existing calls produce and hide the numbers from the test that asserts on them. The defaults keep calls with only the present arguments compiling and giving the same result.

Today Mic15k1ComplexCell(true) and Mic15k1ComplexCell(false) both store 1e9, 1.5e9 and 3e9 at offsets 36, 52 and 68. With the parameters, Mic15k1ComplexCell(false, 2e9f, 5e9f, 8e9f) stores 2e9, 5e9 and 8e9 there, while Mic15k1ComplexCell(true) stays as it is. Likewise Mic10k1Insulation(type, absorption, 2e9f) puts 2e9 at 52 and leaves 1.5e9 and 3e9 at 56 and 60.

Riso in the insulation section stays at 2.5e9f, since the gap is about the timed points. The values are in ohms, which the summaries have to say, along with what is used when they are left out. The helpers do no range check, so a test may pass zero or an infinite reading on purpose. A test worth writing next gives the V and S cells different points and checks that each parsed result carries its own; the absorption ratios probably follow from the same points, so distinct ratios per cell would pin those down too.

@@ -112,14 +112,16 @@
 
         /// <summary>
         /// One MIC-15k1 cell of a three-terminal measurement: the 122-byte result (the V cell or
-        /// the S cell, 1000 V, PI/DAR set, R(t1..t3) 1, 1.5 and 3 GΩ) and an unwritten logger.
+        /// the S cell, 1000 V, PI/DAR set, R(t1..t3) as given in ohms, 1, 1.5 and 3 GΩ when left
+        /// out) and an unwritten logger.
         /// </summary>
-        public static NorveLor.Meters.MIC.MIC15k1.CellStructure Mic15k1ComplexCell(bool vol)
+        public static NorveLor.Meters.MIC.MIC15k1.CellStructure Mic15k1ComplexCell(bool vol,
+            float r1 = 1e9f, float r2 = 1.5e9f, float r3 = 3e9f)
         {
             byte[] result = new byte[122];
             Put(result, 0, (ushort)(vol ? 0x0300 : 0x0100));
             Put(result, 16, (ushort)(vol ? 0x0210 : 0x0A10));
-            float[] points = { 1e9f, 1.5e9f, 3e9f };
+            float[] points = { r1, r2, r3 };
             for (int i = 0; i < 3; i++)
             {
                 Put(result, 32 + 16 * i + 4, points[i]);
@@ -164,19 +166,21 @@
 
         /// <summary>
         /// A MIC-10k1 insulation section (484 bytes) at 1000 V: its type (TYPE_RISO) and
-        /// absorption flag (Absorption_FLAG) in byte 12, Riso 2.5 GΩ and R(t1..t3) 1, 1.5 and
-        /// 3 GΩ in the 2-wire layout; the auto-ISO layouts read their pairs from byte 44 on.
+        /// absorption flag (Absorption_FLAG) in byte 12, Riso 2.5 GΩ and R(t1..t3) as given in
+        /// ohms, 1, 1.5 and 3 GΩ when left out, in the 2-wire layout; the auto-ISO layouts read
+        /// their pairs from byte 44 on.
         /// </summary>
-        public static byte[] Mic10k1Insulation(int type, int absorption)
+        public static byte[] Mic10k1Insulation(int type, int absorption,
+            float r1 = 1e9f, float r2 = 1.5e9f, float r3 = 3e9f)
         {
             byte[] section = new byte[484];
             Put(section, 4, (ushort)1000);
             section[12] = (byte)(type | absorption << 4);
             Put(section, 44, 2.5e9f);
             Put(section, 48, 1000f);
-            Put(section, 52, 1e9f);
-            Put(section, 56, 1.5e9f);
-            Put(section, 60, 3e9f);
+            Put(section, 52, r1);
+            Put(section, 56, r2);
+            Put(section, 60, r3);
             return section;
         }
     }
